Dragging a folder out of a document list and dropping it onto that same folder in the tree moves the folder into itself. The folder becomes its own parent and no longer hangs from anything in the hierarchy. Such an entry should be left where it is, just as a drop into one of its subfolders already is. The cursor should also stop offering a move when nothing in the dragged document could be moved to the folder under it. Mixed drags should still move whatever can go, and Ctrl copies should stay as they are.

MoveDocuments already tries to stop a folder from being moved somewhere beneath itself. For each folder entry it climbs the parentfolder links and clears canMove if it meets the moved folder. The trouble is where the climb begins: ancestor is initialised from targetFolder.Fields["parentfolder"], so the first folder compared is the target's parent. The target itself is never compared, and the one case that slips through is the most direct one, where the target and the moved folder are the same.

Take a folder F whose parent is a top-level folder R, dragged from R's contents and dropped onto F. At present ancestor starts at R, whose Uuid is not F's Id, and R has no parent, so the walk runs out with canMove still true and F is given F as its parentfolder. If ancestor starts at targetFolder, the first comparison is F against F, canMove becomes false and the entry is skipped. For a target G under C under F, the present walk meets F on its second step and the new one on its third, with the same refusal.

This is worth fixing in the move itself and not only in the drag feedback, because the stored link is what does the damage. A folder that is its own parent can't be reached from the top level, and anything climbing parent links through it never arrives at a root. FolderTreeView overrides MoveDocuments and calls the base version, so correcting the base walk covers that path too.

The feedback needs attention as well. CanDropDocument compares the target only with document.SourceFolder and then returns true. In the example the source folder is R and the target is F, so the ids differ and the drop is accepted. With only the stored move corrected, the user would be offered a move, release the button and see nothing happen. A drop target should not advertise an action that is bound to do nothing, so without Ctrl I want CanDropDocument to return false when no entry in the document can go to the target.

The rule has to be "no entry can move", not "some entry cannot". MoveDocuments decides entry by entry, so a drag holding F and a plain item dropped onto F can still move the item and skip F. Refusing the whole drag because of F would take away something that works today. A plain item therefore counts as movable straight away, and so does a folder entry that is neither the target nor one of its ancestors. A document with no entries is accepted today, and I keep that answer, since there is no folder conflict to report.

For this check I climb the tree nodes through Parent and compare FolderItem.Id with the entry's PimItem.Id. The alternative is to open a ModelWorkspace and follow the stored links, but the check answers a question asked while the mouse is moving, and the nodes are already in memory. The tree probably mirrors the stored hierarchy. Where it is out of date, the walk in MoveDocuments still has the final say, which is another reason to keep both checks. IsDescendantOf is no help here, because it needs a node for the dragged folder and a document entry supplies only keys.

Ctrl drags are left out on purpose. A copy puts a clone under the target and does not reparent the dragged folder, so it can't make that folder its own parent. FolderTreeView also overrides CanDropDocument, and whether that override consults the base still has to be checked; if it doesn't, its cursor stays as it is while the stored move is protected all the same.

Tests should pin down F onto F without Ctrl: CanDropDocument returns false, and calling MoveDocuments directly leaves F's parentfolder at R. They should also cover F onto a grandchild, which must still be refused, and F onto an unrelated folder, which must still be accepted. F together with a plain item onto F should be accepted, with only the item moved. Finally, F onto F with Ctrl held should still be accepted by CanDropDocument.

@@ -400,7 +400,8 @@
         /// Applies each document entry to the target folder through one ModelWorkspace. Copy adds
         /// plain items to the target's Items collection and clones folders under the target. Move
         /// reassigns the item field named by RootItems.PrimaryTarget, or reparents a folder, and
-        /// reports each change to TraceHub.
+        /// reports each change to TraceHub. A folder is never moved into itself or into one of its
+        /// own subfolders; such an entry is skipped and the others are still moved.
         /// </summary>
         public virtual void MoveDocuments(EntityKey targetFolderKey, Document2 document, bool copy)
         {
@@ -436,12 +437,13 @@
                     }
                     else
                     {
-                        // Walks up from the target's parent along parentfolder links; finding the
-                        // moved folder means the target lies inside it, and that entry is skipped.
-                        // Example: moving F onto G, where G's parent is C and C's parent is F,
-                        // reaches F on the second step, so canMove becomes false.
+                        // Walks up from the target itself along parentfolder links; finding the
+                        // moved folder means the target is that folder or lies inside it, and that
+                        // entry is skipped. Example: moving F onto G, where G's parent is C and C's
+                        // parent is F, reaches F on the third step, so canMove becomes false.
+                        // Moving F onto F stops on the first step.
                         bool canMove = true;
-                        DomainObject ancestor = targetFolder.Fields["parentfolder"];
+                        DomainObject ancestor = targetFolder;
                         while (ancestor != null)
                         {
                             if (ancestor.Uuid == entry.PimItem.Id)
@@ -575,8 +577,9 @@
         }
 
         /// <summary>
-        /// Refuses drops on empty space and drops back onto the document's source folder; every
-        /// other folder is accepted.
+        /// Refuses drops on empty space and drops back onto the document's source folder. A move is
+        /// also refused when every entry is a folder that is the target or contains it; every other
+        /// drop is accepted.
         /// </summary>
         public virtual bool CanDropDocument(FolderTreeNode target, Document2 document, bool isCtrlKeyPressed)
         {
@@ -586,7 +589,37 @@
             if (document.SourceFolder.Id == target.FolderItem.Id)
                 return false;
 
-            return true;
+            // A copy leaves the dragged folders where they are, so only moves are checked.
+            return isCtrlKeyPressed || HasMovableEntry(target, document);
+        }
+
+        /// <summary>
+        /// Tells whether MoveDocuments could move at least one entry to the target. Plain items can
+        /// always be moved, and a document without entries is not refused.
+        /// </summary>
+        private bool HasMovableEntry(FolderTreeNode target, Document2 document)
+        {
+            ArrayList entries = document.Entries;
+            foreach (FolderEntry entry in entries)
+            {
+                if (!entry.IsFolder || !IsInsideEntry(target, entry))
+                    return true;
+            }
+            return entries.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the node is the folder of the given entry or lies somewhere below it.
+        /// </summary>
+        private bool IsInsideEntry(FolderTreeNode node, FolderEntry entry)
+        {
+            while (node != null)
+            {
+                if (node.FolderItem.Id == entry.PimItem.Id)
+                    return true;
+                node = node.Parent as FolderTreeNode;
+            }
+            return false;
         }
 
 
